Every share goes out as a PNG image, whatever it carries. A JPEG photo is blown up into a much larger PNG before it is sent, and a message with no image is still announced as image/png, so the chooser looks for image apps instead of messaging ones. JPEG sources should be shared and stored as JPEG, with a .jpg ending on the saved copy. Text-only shares should be announced as text/plain, including when the image could not be prepared. Other images, and any image with transparency, should stay PNG. This applies to sharing from a URL and from a file.

Both share methods follow the same course: load a bitmap, write it to public external storage, then build a send intent and open the chooser. The format is fixed along the whole way. The header comment says the bitmap is re-encoded as PNG, the comments at both save points speak of a png ending, and the one above the first SetType call admits that the type stays image/png even when no image is attached. So the declared type describes a fixed assumption and not the content.

There are two consequences. For a photograph that starts as a JPEG, PNG is a poor container: it stores the decoded pixels losslessly, compression artefacts included, and usually ends up several times larger than the source. For a share with nothing but a message, the type is simply wrong. Android matches the chooser's candidates against the intent type, so an app that accepts only text/plain is not offered, while an image app may be offered and find no stream.

I treat these as one need: the share should go out as what it is. That gives three outcomes, which are image/jpeg for a JPEG source, image/png for any other image, and text/plain when there is no attachment. Handling only the JPEG half would leave the same SetType call making a false claim in the text case, and I have to touch that call's surroundings anyway.

To recognise a JPEG I look at the end of the source name, .jpg or .jpeg, compared ordinally and without regard to case. The loader hands back a decoded bitmap, and a bitmap no longer says which format it came from, so the name is the cheapest evidence at hand. Reading the leading bytes would be stricter, but it would mean fetching or opening the source a second time beside the existing loader, which is too much for this gain.

A name can lie, though, and JPEG has no transparency. A PNG with see-through areas that someone has saved under a .jpg name keeps those areas today, and would lose them if I trusted the name alone. So the helper also asks the bitmap through HasAlpha and allows JPEG only for an opaque one. If a loader ever flags a real JPEG as having alpha, the result is the present PNG, which is a harmless way to miss.

For the URL method the name has to come from the path of the address and not from the raw string. Image servers often add a query such as w=800, and a plain suffix test on the full text would then miss the .jpg. Taking AbsolutePath from a Uri leaves the query out. The parsing sits inside the existing try, after the bitmap has loaded, so it brings in no failure outside the alert that already covers loading and saving.

Take a file whose name is Foto1.JPG, holding an opaque photo. Under the present lines the copy is stored as Foto1.JPG.png, compressed as PNG, and the intent says image/png. Under the new ones the name test passes, HasAlpha is false, the copy becomes Foto1.JPG.jpg, it is compressed as JPEG, and the intent says image/jpeg. A file named logo.png still ends up as logo.png.png with type image/png, exactly as before.

The doubled ending in Foto1.JPG.jpg looks clumsy, and I considered dropping the appended part. I keep it because the copy goes into public external storage under the source's own file name, opened with FileMode.Create. If the source happens to live in that same directory, an unchanged name would make the copy truncate and replace the user's picture. Appending an ending avoids that for both formats and keeps the naming rule uniform.

In the URL method the name is filepath plus the ending, and filepath does not vary between calls, so today one file is reused every time. With two formats there can be two such files, one per ending, each overwritten by the next share of its kind. That is a small, bounded addition to what is left in storage, but the comment claiming that every call writes to the same file stops being true and has to say so.

The text type hangs on the very condition that decides whether the stream is attached: imageUri is not null and has a non-empty path. I set the type in that branch and its else, so type and attachment cannot drift apart. It also settles the failure case. When saving throws, imageUri has not been assigned yet, the alert appears, and the share goes on with the message alone. At present that is announced as image/png; with this it is text/plain, even if the format had already been switched to JPEG.

I keep the quality argument at 100. PNG ignores it, so it has had no effect until now, but for JPEG it matters: re-encoding a decoded JPEG is lossy, and the highest setting keeps the second generation close to the first while normally remaining well below the PNG size. I also leave the format out of the callers' hands. An extra argument would push a decision onto them that the source already answers, and probably means changing an interface as well.

Tests should pin the choice of format for names ending in .jpg, .JPG, .jpeg and .png, for a URL path with a query behind it, and for a .jpg name with a transparent bitmap, which must stay PNG. On the intent side they should check that type and stream go together: image/jpeg or image/png with a stream, text/plain without one, and text/plain again after a failed save. Both methods need the same checks, since each one builds its intent separately.

@@ -1,7 +1,9 @@
 /*
  * Shares a text message and an optional image through the Android share chooser. ShowUrl loads the
- * image from a URL and Show loads it from a file path. In both, the bitmap is re-encoded as PNG
- * into public external storage and attached to a send intent as a file URI. Both append fixed
+ * image from a URL and Show loads it from a file path. In both, the bitmap is re-encoded into
+ * public external storage, as JPEG for an opaque image whose source name ends in .jpg or .jpeg and
+ * as PNG for any other, and attached to a send intent as a file URI. The intent declares the type
+ * of the attached image, or text/plain when no image is attached. Both append fixed
  * store links to the message, start the chooser on the UI thread, return true without waiting for
  * it, and show a file-permissions alert when loading, saving or launching throws.
  */
@@ -24,9 +26,26 @@
         /// image loading.
         /// </summary>
         private readonly Context _context;
+
+        private const string JpegContentType = "image/jpeg";
+        private const string JpegExtension = "jpg";
+        private const string TextContentType = "text/plain";
+
         public Share()
         {
             _context = (MainActivity.Instance as Context);
+        }
+
+        /// <summary>
+        /// Tells whether a loaded image should be shared as JPEG instead of PNG. Its source name
+        /// must end in .jpg or .jpeg, in any letter case, and the bitmap must be opaque, because
+        /// JPEG cannot hold transparency.
+        /// </summary>
+        private static bool CanShareAsJpeg(string sourceName, Bitmap bitmap)
+        {
+            bool hasJpegName = sourceName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                || sourceName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
+            return hasJpegName && !bitmap.HasAlpha;
         }
 
         public async Task<bool> ShowUrl(string title, string message, string url)
@@ -53,12 +72,21 @@
                         var bitmap = await AndroidImageHelper.GetBitmapFromImageSourceAsync(imageSrc, _context);
                         if (bitmap != null)
                         {
-                            // The name is filepath plus the png extension; filepath keeps its
-                            // initial value in this method, so every call writes to the same file.
+                            // Only the path of the URL is checked, so a query after the file name
+                            // does not hide a JPEG.
+                            if (CanShareAsJpeg(new Uri(url).AbsolutePath, bitmap))
+                            {
+                                contentType = JpegContentType;
+                                extension = JpegExtension;
+                                bitmapCompressType = Bitmap.CompressFormat.Jpeg;
+                            }
+                            // The name is filepath plus the extension of the chosen format; filepath
+                            // keeps its initial value in this method, so all calls with the same
+                            // format write to the same file.
                             var path = Android.OS.Environment.GetExternalStoragePublicDirectory(filepath + "." + extension);
                             using (var fileStream = new FileStream(path.AbsolutePath, FileMode.Create))
                                 bitmap.Compress(bitmapCompressType, 100, fileStream);
-                            // imageUri is set only after the PNG has been written and the using
+                            // imageUri is set only after the image has been written and the using
                             // block has closed the stream.
                             if (path != null && !string.IsNullOrEmpty(path.AbsolutePath))
                             {
@@ -79,12 +107,17 @@
                 try
                 {
                     var sharingIntent = new Intent(Intent.ActionSend);
-                    // The type stays image/png even when no image is attached.
-                    sharingIntent.SetType(contentType);
                     sharingIntent.PutExtra(Intent.ExtraText, string.IsNullOrEmpty(message) ? "Weldevan ES BIEN - ESTAR" : message);
+                    // The image type is declared only together with an attached image; a share
+                    // without one, also after a failed save, is plain text.
                     if (imageUri != null && !string.IsNullOrEmpty(imageUri.Path))
                     {
+                        sharingIntent.SetType(contentType);
                         sharingIntent.PutExtra(Intent.ExtraStream, imageUri);
+                    }
+                    else
+                    {
+                        sharingIntent.SetType(TextContentType);
                     }
 
                     // A null title becomes empty; GrantReadUriPermission is added so the receiving
@@ -121,8 +154,15 @@
                         var bitmap = await AndroidImageHelper.GetBitmapFromImageSourceAsync(imageSrc, _context);
                         if (bitmap != null)
                         {
+                            if (CanShareAsJpeg(filepath, bitmap))
+                            {
+                                contentType = JpegContentType;
+                                extension = JpegExtension;
+                                bitmapCompressType = Bitmap.CompressFormat.Jpeg;
+                            }
                             // The copy is written to public external storage under the source file name
-                            // with ".png" appended.
+                            // with ".jpg" or ".png" appended. The extension is appended even when the
+                            // name already has it, so the copy never takes the name of the source.
                             var path = Android.OS.Environment.GetExternalStoragePublicDirectory(System.IO.Path.GetFileName(filepath) + "." + extension);
                             using (var fileStream = new FileStream(path.AbsolutePath, FileMode.Create))
                                 bitmap.Compress(bitmapCompressType, 100, fileStream);
@@ -145,11 +185,16 @@
                 try
                 {
                     var sharingIntent = new Intent(Intent.ActionSend);
-                    sharingIntent.SetType(contentType);
                     sharingIntent.PutExtra(Intent.ExtraText, string.IsNullOrEmpty(message) ? "Weldevan ES BIEN - ESTAR" : message);
+                    // As in ShowUrl, the type follows what is attached.
                     if (imageUri != null && !string.IsNullOrEmpty(imageUri.Path))
                     {
+                        sharingIntent.SetType(contentType);
                         sharingIntent.PutExtra(Intent.ExtraStream, imageUri);
+                    }
+                    else
+                    {
+                        sharingIntent.SetType(TextContentType);
                     }
 
                     Intent chooserIntent = Intent.CreateChooser(sharingIntent, title ?? string.Empty);
